The mouse power test can report the wrong failure and can leave the shared service in a bad state without saying so. If the test body fails and the clean-up in its finally block also throws, the clean-up's exception replaces the real one. The clean-up also only checks that the power-on request was answered, not that the monitors are on again. And the MouseMove-off half never confirms the monitors went off before the cursor moves, so a failure there is misleading. The report should show the first real failure, and later tests should be able to rely on the monitors being on.

The mouse test runs in two halves inside a try block. The first half writes Config.xml with MouseMove True and sends custom command 129. It then switches the monitors off with power(0), asserts display_power is 0, moves the cursor, and waits for display_power and VCP 0020 E2 to come back to 1. The second half writes the config with MouseMove False, sends 130, switches off again and moves the cursor. It then asserts that display_power does not reach 1 within 5 seconds. The finally block rewrites the config with False, sends 130 and calls power(1, "req-mouse-restore"), whose only checks are that an answer came and that its MonResult is True.

The first problem is how finally behaves when the body has already thrown. In C#, an exception thrown from a finally block replaces the one that is unwinding. The clean-up calls power, and power asserts twice: Assert.NotNull on the answer and Assert.Equal on MonResult. So a broken run reports the clean-up's failure rather than the body's. Suppose the first half's WaitUntil returns false and Assert.True throws. If the service has also stopped answering, fixture.Ask returns null and Assert.NotNull throws inside finally. xUnit then shows a null answer for "req-mouse-restore" and says nothing about the mouse move that actually failed. That is the worst kind of report, because it points at the clean-up.

The second problem is that the clean-up promises more than it checks. The header comment and the comment above power(1) both say later tests should not start with the monitors off. But power only checks that the answer says True. If the service answers True and display_power stays 0, the test passes and the next test in the shared collection starts against monitors that are off. Any failure then shows up in a test that has nothing to do with the mouse. The first half already shows that display_power is the value that follows the monitors' real state, so the clean-up should wait for it the same way.

The third problem is in the second half. After power(0, "req-mouse-off-off") the test moves the cursor at once and asserts that display_power stays below 1. The first half checks Assert.Equal(0, display_power) right after switching off, and the second half does not. If that off never takes effect, display_power is still 1 from the mouse-driven power-on in the first half. WaitUntil then returns true at once and Assert.False fails. The failure reads as "the mouse powered the monitors on with MouseMove False", when really the monitors never went off. Adding the same off check as the first half makes the failure point at the right step, and it only adds a check.

For the finally, I can think of two ways. I could wrap each clean-up call in its own try/catch inside finally. Or I could record whether the body reached its end and let the clean-up decide what to do with its own failures. The first way would also hide clean-up failures when the body passed, which is exactly when they should be reported. So I am going with a flag. A local bPassed starts false and is set to true only after the last assertion of the second half. The finally passes it to a small private helper, restore. That helper does the config rewrite, the 130 command, power(1, ...) and a 30-second wait for display_power to read 1. It uses an exception filter, catch (Exception) when (!bReport), so a clean-up failure is dropped only when the body has already failed. In that case the body's exception carries on unchanged. Exception is in System, which the file already imports, and filters fit the C# level the file already uses.

Putting the clean-up in its own method, rather than nesting a try inside finally, keeps the test body readable. It also gives one place to document what "restored" means. The steps stay in the same order as today, with the same request string and the same 130 command, so the service sees the same sequence. The only new service-facing behaviour is the wait. I use 30 seconds, the same limit as the first half's power-on wait. That power(1) should drive display_power to 1 is an inference: power(0) drives it to 0, as the first half asserts. This probably holds and should be checked the first time the new wait runs.

Here are the edge cases. If TestData.WriteConfig or fixture.Invoke throws before the first power call, bPassed is still false. restore then runs, and its failures are swallowed, so the original exception is reported. If everything in the body passes but the restore wait times out, bReport is true. Assert.True then throws out of restore and out of finally, and the test fails with a message about the clean-up, which is correct. If the body passes and the restore passes, the behaviour matches today, except that the test may now wait for display_power.

Here are two runs compared. In the first, the body fails at the first Assert.True and the restore's Ask returns null. Today the report is the NotNull failure from power(1). With the change, restore(false) catches it and the report is the Assert.True failure from the mouse wait. In the second, the body passes, power(1) answers True and display_power stays 0. Today the test passes. With the change, WaitUntil returns false after 30 seconds, Assert.True throws with bReport true, and the mouse test fails instead of a later, unrelated test.

The header comment at the top of the file describes the clean-up, so it needs to say that the test waits for the monitors to read as on again. It also needs to say that a clean-up failure is reported only when the test itself passed. The comment above power(1) moves into restore's summary. Nothing else in the class changes, and PcPowerOffIsAnsweredAndThenRecorded and the power helper stay as they are.

@@ -2,8 +2,9 @@
  * Drives the service's power handling end to end. Requests built with ServiceFixture.Request go
  * out through fixture.Ask, and each result is checked twice: in the answer, and in the monitor
  * state file read through StandIn. All tests share the one service that ServiceFixture starts, so
- * the mouse test puts Config.xml and the monitors back in its finally block for the tests that
- * come after it.
+ * the mouse test puts Config.xml and the monitors back in its finally block, and waits until the
+ * monitors read as on again, for the tests that come after it. A failure during that clean-up is
+ * reported only when the test itself passed, so it never hides the failure that came first.
  */
 using System;
 using Xunit;
@@ -55,6 +56,9 @@
         [Fact]
         public void MovingTheMouseAfterAnApplicationPowerOffPowersTheMonitorsOnOnlyWhenMouseMoveIsOn()
         {
+            // Set only once every assertion below has held, so the clean-up knows whether its own
+            // failures are the ones to report.
+            bool bPassed = false;
             try
             {
                 TestData.WriteConfig("console", ServiceFixture.SVR_PORT, ServiceFixture.CLT_PORT, true);
@@ -71,18 +75,44 @@
                 TestData.WriteConfig("console", ServiceFixture.SVR_PORT, ServiceFixture.CLT_PORT, false);
                 fixture.Invoke("OnCustomCommand", new object[] { 130 });
                 power(0, "req-mouse-off-off");
+                // As in the first half, the monitors must really be off before the move, so a
+                // display_power of 1 below can only come from the move and not from an off that
+                // never took effect.
+                Assert.Equal(0, StandIn.Value("display_power"));
                 StandIn.Set("cursor", "80 60");
                 // With MouseMove False, the same kind of move must leave display_power below 1 for
                 // the whole 5 seconds.
                 Assert.False(StandIn.WaitUntil(() => StandIn.Value("display_power") == 1, 5));
+                bPassed = true;
             }
             finally
             {
+                restore(bPassed);
+            }
+        }
+
+        /// <summary>
+        /// Puts Config.xml back with MouseMove False, sends custom command 130 and sends value 1,
+        /// the counterpart of the 0 used by the mouse test, then waits up to 30 seconds for
+        /// display_power to read 1, so later tests do not start with the monitors left off. When
+        /// bReport is false the test has already failed, and anything thrown here is dropped so
+        /// that the first failure is the one reported.
+        /// </summary>
+        private void restore(bool bReport)
+        {
+            try
+            {
                 TestData.WriteConfig("console", ServiceFixture.SVR_PORT, ServiceFixture.CLT_PORT, false);
                 fixture.Invoke("OnCustomCommand", new object[] { 130 });
-                // Sends value 1, the counterpart of the 0 used above, so later tests do not start
-                // with the monitors left off.
                 power(1, "req-mouse-restore");
+                // An answer of True is not enough for the tests that follow: display_power has to
+                // read 1 again as well.
+                Assert.True(StandIn.WaitUntil(() => StandIn.Value("display_power") == 1, 30));
+            }
+            catch (Exception) when (!bReport)
+            {
+                // The test body has already thrown. An exception from here would replace that one
+                // in the report, so it is dropped and the original failure carries on.
             }
         }
     }
